DeliverAsync reports adapter failures by the exception type, not by whether the text could have been sent. A crash while checking or focusing the window is reported as "result unconfirmed", though nothing was sent. A cancellation thrown from inside SubmitAsync is reported as a clean "cancelled" rejection, though the text may already be in the chat box. Users need a verdict that matches what could actually have happened.

The try block has two phases. The first is preparation: IsCurrent, WaitForKeysReleasedAsync and FocusAsync. The second is the hand-off to adapter.SubmitAsync. The catch clauses ignore that boundary. Any OperationCanceledException becomes Reject("cancelled", "投递已取消。"), and anything else becomes FailedUncertain with code "unexpected". Each phase therefore gets one wrong answer. If WaitForKeysReleasedAsync or FocusAsync throws, say an InvalidOperationException from a failed window lookup, today's result is FailedUncertain/"unexpected". That tells the user to go check the chat box, even though SubmitAsync was never called. If SubmitAsync throws a TaskCanceledException from some internal timeout of the adapter, today's result is Rejected/"cancelled". That reads as "nothing happened", yet the send may have gone through. The comment above SubmitAsync already says cancellation cannot stop the send once it is reached, so calling that case a clean cancellation contradicts the file's own rule.

The fix is to record whether the send boundary was crossed and let the catch clauses classify on that. A local submitStarted is set to true immediately before awaiting SubmitAsync. Exception filters then split the handlers. An OperationCanceledException before that point stays "cancelled" with the same message. After that point it becomes FailedUncertain with a new code, "submit_interrupted", and a message telling the user to check the chat box. A non-cancellation exception before the boundary becomes a Rejected result, "adapter_error", whose message says the text was not sent. After the boundary it keeps today's FailedUncertain/"unexpected" result and message.

I considered wrapping the SubmitAsync call in its own try instead. The flag plus `when` filters keeps a single try block. It also keeps the existing order in which cancellation is checked before the catch-all. A separate try would duplicate the "unexpected" handler. Setting the flag after ThrowIfCancellationRequested is deliberate. A token cancelled at that point still means nothing was sent, so it has to land in the "cancelled" branch.

Edge cases. The session is already marked consumed before the try, so a pre-submit adapter error still ends the attempt. The new message says 本次已停止 rather than inviting a retry on this session. A synchronous throw from SubmitAsync, before it returns a task, also counts as "started". That is conservative and matches the current promise never to retry. Two catch clauses for OperationCanceledException are legal because the first carries a filter. Callers that switch on codes will now see two new ones, "adapter_error" as a rejection and "submit_interrupted" as an uncertain failure. "unexpected" now only appears for failures after SubmitAsync began.

Tests should cover four cases. An adapter whose FocusAsync throws should yield Rejected/"adapter_error". An adapter whose SubmitAsync throws OperationCanceledException should yield FailedUncertain/"submit_interrupted". A token cancelled before submit, with a healthy adapter, should still yield Rejected/"cancelled" and never call SubmitAsync. A SubmitAsync that throws any other exception should still yield FailedUncertain/"unexpected".

@@ -53,6 +53,9 @@
         if (Interlocked.CompareExchange(ref _consumed, 1, 0) != 0)
             return Reject("already_attempted", "本次已尝试投递；请检查聊天框，不会自动重试。");
 
+        // Set just before the hand-off to SubmitAsync; any failure after this point may follow a
+        // real send, so it can only be reported as uncertain.
+        var submitStarted = false;
         try
         {
             if (!adapter.IsCurrent(Target) || !await adapter.WaitForKeysReleasedAsync(cancellationToken))
@@ -66,11 +69,26 @@
             // 外部发送边界：取消只能阻止尚未发生的操作。
             cancellationToken.ThrowIfCancellationRequested();
             // SubmitAsync gets no token, so once it is reached cancellation cannot stop the send.
+            submitStarted = true;
             return await adapter.SubmitAsync(Target, request);
+        }
+        catch (OperationCanceledException) when (!submitStarted)
+        {
+            return Reject("cancelled", "投递已取消。");
         }
         catch (OperationCanceledException)
         {
-            return Reject("cancelled", "投递已取消。");
+            // The adapter aborted its own send; text may already be in the chat box, so this is
+            // not a clean cancellation.
+            return new DeliveryResult(
+                DeliveryStatus.FailedUncertain,
+                "submit_interrupted",
+                "发送过程被中断，结果未确认。请检查聊天框，不会自动重试。");
+        }
+        catch when (!submitStarted)
+        {
+            // Nothing was handed to SubmitAsync, so the text was definitely not sent.
+            return Reject("adapter_error", "检查或恢复目标窗口时出错，文字未发送。本次已停止。");
         }
         catch
         {
